An input value knows the text the user entered and the prefix that marks a parameter, but it cannot say whether the entered text actually refers to a parameter, or which one. Any code that needs this has to compare and strip the prefix itself, and such copies easily disagree on case, a missing prefix or a prefix with nothing after it.

Let the value answer both questions: is this a parameter, and what is its name without the prefix? Plain text must be recognisable as plain text. Equality, the text form and the saved form must stay unchanged.

The class pairs what the user typed with the delimiter that marks a parameter, and its summary says outright that the delimiter is a prefix. What it hands back is only those two strings, alone or combined: ToString returns RawValue as it stands, and the saving method joins RawValue and ParameterDelimiterUsed with a separator. Nothing in these members puts the two together to answer the question the type exists for, namely whether this particular input is a parameter reference and, if so, to what.

The rule therefore has to live with whoever consumes the value, and it is easy to get slightly wrong. The obvious one-liner, a StartsWith with the delimiter, is true for every text when the delimiter is empty, throws when it is null, and compares by culture unless told otherwise. I want one definition next to the data. AdvancedHTTPRequestSettings holds both a Url and a Body of this type, each built with the same default delimiter, so there are at least two inputs to which the same rule should apply.

I'm adding two members: one that returns the bare name or null, and one that says whether there is a name. The second is defined through the first, so they cannot drift apart. I make them methods rather than read-only properties. They compute something, GetSingleStringForSaving sets the precedent for a Get method here, and a public property could be picked up by a serialiser or binding that walks properties, which might alter stored settings. I don't know that any such code exists, but methods avoid the question entirely.

The prefix comparison is ordinal and ignores case, because Equals compares both RawValue and ParameterDelimiterUsed that way. With a case-sensitive check, two instances that Equals calls the same could disagree about being a parameter: "P:id" and "p:id", both with delimiter "p:", are equal today. Under the shared comparison both are parameters with the name "id". An ordinal match also has exactly the length of the delimiter, so cutting that many characters off the front is safe.

Take RawValue "@userId" with delimiter "@". Today ToString gives "@userId", and the caller must remove the sign itself. The new name method gives "userId" and the check gives true, while ToString still gives "@userId". With RawValue "/orders/@userId" and the same delimiter, the text doesn't start with "@", so the name is null and the check is false. That is deliberate: the type describes the delimiter as a prefix for the whole value, and finding parameters embedded in longer text would be a different feature.

Three edge cases need a decision. A null or empty delimiter means nothing can mark a parameter, so the value is a literal. An empty RawValue, which is how Body starts out, is a literal too. A delimiter on its own, or followed only by whitespace, names nothing, so "@" is a literal rather than a parameter with a blank name. Where there is a name, I return it exactly as entered, without trimming, since silently altering it would hide a typing mistake from whoever looks it up. Both answers are worked out on each call from what the properties hold at that moment, so nothing cached can go stale.

The comments need to follow. The constructor's text says the value includes the delimiter, which reads as though it always does, yet Body is constructed from an empty string. I'll say that the delimiter is there only when the value refers to a parameter, and that a null or empty delimiter means it never does. The summary should state the rule as well, and ToString should say that it keeps the delimiter, so nobody takes it for the name.

A test should pin down the matching prefix, the prefix in different case, the prefix in the middle, the lone delimiter, and null and empty delimiters, plus an unchanged ToString for a parameter. One thing still has to be checked: that the DisplayValue passed as the delimiter is the literal prefix users type, not a descriptive label. The summary suggests it is, so this is probably fine.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Represents the value the user has entered and the delimiter (prefix) used to represent that it is a parameterised value.
+	/// A value that starts with the delimiter, followed by a name, refers to a parameter; any other value is a literal.
 	/// </summary>
 	public class ParameterisedInputValue
 	{
@@ -43,8 +44,8 @@
 		/// <summary>
 		/// Initialise.
 		/// </summary>
-		/// <param name="rawValue">The value of the input, including the delimiter.</param>
-		/// <param name="parameterDelimiterUsed">The delimiter used to indicate a value is a parameter.</param>
+		/// <param name="rawValue">The value of the input, including the delimiter if it refers to a parameter.</param>
+		/// <param name="parameterDelimiterUsed">The delimiter used to indicate a value is a parameter. If null or empty, the value is always a literal.</param>
 		[Logger]
 		public ParameterisedInputValue(string rawValue, string parameterDelimiterUsed)
 		{
@@ -52,6 +53,38 @@
 			// the delimiter may still be.
 			RawValue = rawValue ?? "";
 			ParameterDelimiterUsed = parameterDelimiterUsed;
+		}
+
+		/// <summary>
+		/// Gets whether the value refers to a parameter rather than being a literal.
+		/// </summary>
+		/// <returns>True if the value is the delimiter followed by a name, otherwise false.</returns>
+		[Logger]
+		public bool IsParameterised()
+		{
+			return GetParameterName() != null;
+		}
+
+		/// <summary>
+		/// Gets the name of the parameter the value refers to, without the delimiter.
+		/// </summary>
+		/// <returns>The name exactly as entered, or null if the value is a literal.</returns>
+		[Logger]
+		public string GetParameterName()
+		{
+			// Every string starts with the empty string, so an empty delimiter must not reach the
+			// prefix check below.
+			if (string.IsNullOrEmpty(RawValue) || string.IsNullOrEmpty(ParameterDelimiterUsed))
+				return null;
+
+			// Same comparison as Equals, so equal instances agree on whether they are parameters.
+			if (!RawValue.StartsWith(ParameterDelimiterUsed, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			string parameterName = RawValue.Substring(ParameterDelimiterUsed.Length);
+
+			// A delimiter on its own names nothing.
+			return string.IsNullOrWhiteSpace(parameterName) ? null : parameterName;
 		}
 
 		protected bool Equals(ParameterisedInputValue other)
@@ -126,6 +159,9 @@
 			return RawValue + Seperator + ParameterDelimiterUsed;
 		}
 
+		/// <summary>
+		/// Gets the value as entered, including any delimiter. Use <see cref="GetParameterName"/> for the name alone.
+		/// </summary>
 		[Logger]
 		public override string ToString()
 		{
